CPSEventsListener passes every reference change to EventNexus the moment the project reports it. When a bulk operation swaps several references, subscribers react to each half-finished state along the way. The owner of the listener should be able to hold reference events for the length of such an operation and then let them go, with every event raised in its arrival order. Holds may nest, and a surplus release does nothing. If a subscriber throws while held events are being delivered, the exception is logged and the remaining events still go out. When nothing is held, events are raised immediately, as today.

ReferenceAdded and ReferenceRemoved both build a ReferenceEventArgs from the incoming ReferenceInfo and call EventNexus straight away. Nothing sits between the project's callback and the subscribers, so the listener's owner has no say in when they hear about a change. That is fine for a single reference, but awkward when one user action touches many.

Take an upgrade of a reference called Parser, where the project reports the removal of the old version and then the addition of the new one. Under the present lines OnReferenceRemoved runs first, and its subscribers see a project without Parser, although that state lasts only until the next callback. Any analysis they start there is probably wasted. With a hold in place, both calls go into a queue and _HoldCount stays at 1. The release then raises the removal, raises the addition, finds the queue empty and takes _HoldCount to 0. Subscribers get the same two events in the same order, but only after the operation is complete.

I put the hold in this class because both kinds of change already pass through it. Unhooking the project for the duration and hooking it again would be the obvious alternative with the existing methods, but changes made in between would probably be lost, since nothing here compares reference lists. I also considered cancelling a removal against a later addition of the same name. That needs a rule for when two references count as equal, and an upgrade is exactly the case where the name matches but the reference differs. Raising everything in order needs no such rule.

The event arguments are still built when the change arrives, and only the call to EventNexus waits. A removed reference or its project may be harder to describe later, so building late could give subscribers worse data. Each queued entry is a System.Action that closes over its own eventArgs. If GetReferenceEventArgs yields null, that null reaches EventNexus just as it does now, only later when a hold is active.

Holds are counted, because two operations can overlap and the inner one must not release events on behalf of the outer one. With two holds open and three changes queued, the first release only lowers _HoldCount from 2 to 1, and the second delivers all three. A release with no hold open leaves the count at 0 and returns. Quietly doing nothing suits this class, where unhooking a null project also just returns.

The delicate part is a change that arrives while the queue is being emptied. If the count dropped to 0 first, that change would be raised immediately and overtake older ones still waiting. So the last hold stays open until the queue is empty, and Relay keeps appending new changes behind the others. If a subscriber opens a hold of its own during delivery, the count becomes 2. The loop notices this on its next pass, gives up its own hold and leaves the rest for the new holder to release.

Callbacks may come from a background thread; I have not confirmed that they do, but the count and the queue have to agree with each other, so both are guarded by one lock. Subscribers are always called outside that lock. Otherwise a subscriber that waited for another thread, while that thread was reporting a reference, could deadlock.

Exceptions need a decision too. Today an exception from a subscriber travels back to whoever reported the change, and Relay leaves that alone when nothing is held. During a release the reporter has already returned, and letting the exception escape would leave the count at 1 with events stuck in the queue, so every later change would be queued as well. I therefore log it with Log.SendException and go on to the next event. Unhooking a project does not discard its held events: they describe changes that happened while it was hooked, and without a hold they would already have been raised.

The project services class creates one listener and hooks its projects through it, so a hold covers all of them at once. Those hook and unhook calls need no change, but bulk operations still have to start using the hold. Tests should pin down immediate delivery without a hold, arrival order after a release, nested holds, and a surplus release followed by a normal change. They should also cover a subscriber that throws on the first of two held events, and one that triggers a further change during delivery, which must come out last.

@@ -3,8 +3,10 @@
  * registers this listener on a project's underlying object, and UnhookCPSEvents detaches it. Both
  * do nothing for null or non-CPS projects. Once hooked, the project calls ReferenceAdded or
  * ReferenceRemoved. Each builds a CPSReference from the incoming ReferenceInfo, wraps it in
- * ReferenceEventArgs and raises the matching EventNexus event.
+ * ReferenceEventArgs and raises the matching EventNexus event. After HoldReferenceEvents the
+ * events wait in a queue until ReleaseReferenceEvents raises them in their arrival order.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.Diagnostics.Core;
 using static DevExpress.CodeRush.VSCore.Manager;
 using DevExpress.ZenmeRix.Projects;
@@ -13,6 +15,11 @@
 {
     public class CPSEventsListener : IProjectEventsListener
     {
+        // Guards _HeldEvents and _HoldCount. Never held while subscribers run.
+        private readonly object _HoldLock = new object();
+        private readonly Queue<System.Action> _HeldEvents = new Queue<System.Action>();
+        private int _HoldCount;
+
         public CPSEventsListener()
         {
         }
@@ -69,16 +76,69 @@
             CPSProject.UnhookEvents(project.ProjectObject);
         }
 
+        private void Relay(System.Action raiseEvent)
+        {
+            lock (_HoldLock)
+            {
+                if (_HoldCount > 0)
+                {
+                    _HeldEvents.Enqueue(raiseEvent);
+                    return;
+                }
+            }
+            raiseEvent();
+        }
+
+        /// <summary>
+        /// Queues reference events until a matching call to ReleaseReferenceEvents. Holds nest.
+        /// </summary>
+        public void HoldReferenceEvents()
+        {
+            lock (_HoldLock)
+                _HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises the queued events in their arrival order.
+        /// </summary>
+        public void ReleaseReferenceEvents()
+        {
+            while (true)
+            {
+                System.Action raiseEvent;
+                lock (_HoldLock)
+                {
+                    // The last hold stays open until the queue is empty, so that changes arriving
+                    // meanwhile cannot overtake the queued ones.
+                    if (_HoldCount != 1 || _HeldEvents.Count == 0)
+                    {
+                        if (_HoldCount > 0)
+                            _HoldCount--;
+                        return;
+                    }
+                    raiseEvent = _HeldEvents.Dequeue();
+                }
+                try
+                {
+                    raiseEvent();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.SendException(ex);
+                }
+            }
+        }
+
         public void ReferenceAdded(ReferenceInfo reference)
         {
             ReferenceEventArgs eventArgs = GetReferenceEventArgs(reference);
-            EventNexus.OnReferenceAdded(eventArgs);
+            Relay(() => EventNexus.OnReferenceAdded(eventArgs));
         }
 
         public void ReferenceRemoved(ReferenceInfo reference)
         {
             ReferenceEventArgs eventArgs = GetReferenceEventArgs(reference);
-            EventNexus.OnReferenceRemoved(eventArgs);
+            Relay(() => EventNexus.OnReferenceRemoved(eventArgs));
         }
     }
 }
